The product category tree always starts fully folded, even on a page whose address already names a category through ProClassId. Someone who follows a link to a nested category lands on its product list with that category hidden in the menu and nothing showing where they are, so moving to a neighbouring category means unfolding the tree again from the top. When the address names a category that is in the tree, the tree should start unfolded down to it, including its own children, and its link should carry the class selected for stylesheets. Other pages must keep the tree they get today.

The script sets up the treeview on #proclasstree with collapsed: true and then appends one list item per category. Each item's text is built only from the row: its link, its name, its ID and its parent. Nothing in that text depends on the page being shown, so the tree looks the same everywhere and every branch starts folded.

That is awkward because the tree's own links carry the missing information. Every node points to EnProList.aspx with ProClassId set to its own ID, so after a click the next request says exactly which category the visitor chose. If the list page shows this same tree, as it probably does, the control can read the value back and use it.

Two things are needed on arrival: the branches leading to the current category should be open, and the category itself should stand out. The treeview plugin supports the first directly. With collapsed: true it folds the items it is given except those carrying the class open. So I can put class='open' on the right list items and leave the setup call alone. That relies on the plugin's usual behaviour, and the version the site loads still has to be checked for it.

The plugin also has a persist option that opens the branch matching the page location, and it is tempting to switch it on. It does its matching when the tree is set up, though, and here the setup call comes before any category is appended, so these links are not there to be matched. It also compares whole addresses, so an extra parameter, such as a page number, would defeat it. Working out the path on the server avoids both problems.

Finding the path means starting at the requested category and following EnClassParentId upwards. A dictionary of rows by ID would do, with a guard against a parent chain that loops. But the list already has to run from the top level down, because a child is appended to #pcnode plus its parent's ID and that list must exist by then. Reading the rows backwards therefore meets every category before its parent, and one pass collects the chain. The loop is bounded by the row count, so odd parent data cannot make it run forever.

Take three rows in order: 7, a top-level category named Radiators with children; 8, another top-level category; and 12, a childless child of 7 named Panels. For an address with ProClassId=12, the backward pass matches 12 first and then looks for 7, passes over 8, and matches 7. The path is 12 followed by 7, with the current category always in first position.

Under the present lines, row 7 gives <li><a href='EnProList.aspx?ProClassId=7'>Radiators</a><ul id='pcnode7'></ul></li> and row 12 gives <li><a href='EnProList.aspx?ProClassId=12'>Panels</a></li>, whatever the address is. With the new lines, row 7 starts with <li class='open'> and is otherwise the same, and row 12 becomes <li><a href='EnProList.aspx?ProClassId=12' class='selected'>Panels</a></li>. Row 8 is off the path and keeps its present text.

If the address has ProClassId=7 instead, the path holds only 7. Its item gets class='open' and its link gets class='selected', so its children show at once, which seems right for someone who has just picked that group. A childless item has no nested list to unfold, so those two templates take only the link attribute; putting open on them would do nothing useful.

The quiet cases matter as much. With no ProClassId, or an empty one, the path is empty and both attributes are empty strings, so all four templates produce exactly the text they produce now. An ID that matches no row, say 99, or a value that is not a number ends the same way, because the comparison is between strings and nothing has to be parsed. I trim the value so that a stray space does not lose the match. The request value is only compared; the script still takes its IDs from the rows.

I keep the four templates rather than folding them into one. They differ in where the item is appended and whether it holds a nested list, and the comments beside them explain those cases. Adding the new placeholders after the existing numbers leaves the current arguments in place, and the surrounding treeview add calls do not need to move. The attributes use single quotes, like href and id, because the whole item sits inside a double-quoted script string.

Two things outside this code need a look. The class selected only shows if a stylesheet gives it a look; the plugin's own stylesheet probably does, but the site may have replaced it. And if the control's markup asks for output caching, the cached copy has to vary by ProClassId, or the first visitor's open branch would be served to everyone. Until that is checked I treat caching as a possibility, not a fact. The header comment should also describe the new behaviour, since it currently speaks only of a collapsed tree.

A test should compare the generated script for the three rows above. Without ProClassId it must equal today's text character for character. With 12, exactly one item carries open, on row 7, and exactly one link carries selected, on row 12. With 7, both land on row 7. With 99, the text is again the plain one. A third level is worth adding, so that two ancestors are both open, and a check in a browser should confirm that the plugin leaves those branches unfolded after each add call.

@@ -5,6 +5,10 @@
  * on #proclasstree and registers each new branch with it. A category with children also gets an
  * empty nested list with the ID 'pcnode' plus its own ID, and its children are appended into that
  * list later.
+ *
+ * When the page address names a category in ProClassId, that category and all of its ancestors are
+ * rendered with the treeview class 'open', so the collapsed tree starts unfolded down to it, and the
+ * category's own link gets the class 'selected'. Any other page gets the fully collapsed tree.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +70,17 @@
             strJs.Append("$(\"#proclasstree\").treeview({collapsed: true});\n");
             strJs.Append("var probranches=\"\";\n");
 
+            //当前栏目及其上级栏目
+            List<string> path = GetCurrentPath(list);
+
             // Each node links to EnProList.aspx filtered by the category's own ID.
             foreach (EnProClassEntity row in list)
             {
                 //遍历
                 strLink = "EnProList.aspx?ProClassId=" + row.ID.ToString();
+                // Both are empty for a category off the current path, so its item stays plain.
+                string strOpen = GetOpenAttribute(path, row.ID.ToString());
+                string strSelected = GetSelectedAttribute(path, row.ID.ToString());
                 //添加最外层节点，没有子节点，不做子节点的ID
                 if (row.EnClassLeaf == 1)
                 {
@@ -80,13 +90,15 @@
                     {
                         // Category names pass through Common.ReplaceJs before they are placed
                         // inside the quoted script string.
-                        strJs.AppendFormat("probranches = $(\"<li><a href='{0}'>{1}</a></li>\").appendTo(\"#{2}\");\n", strLink, Common.ReplaceJs(row.EnClassName), "proclasstree");
+                        strJs.AppendFormat("probranches = $(\"<li><a href='{0}'{3}>{1}</a></li>\").appendTo(\"#{2}\");\n",
+                            strLink, Common.ReplaceJs(row.EnClassName), "proclasstree", strSelected);
                         strJs.Append("$(\"#proclasstree\").treeview({add: probranches});\n");
                     }
                     else
                     {
                         // For example, category 7 with children renders ul id 'pcnode7'.
-                        strJs.AppendFormat("probranches = $(\"<li><a href='{0}'>{1}</a><ul id='pcnode{2}'></ul></li>\").appendTo(\"#{3}\");\n", strLink, Common.ReplaceJs(row.EnClassName), row.ID, "proclasstree");
+                        strJs.AppendFormat("probranches = $(\"<li{4}><a href='{0}'{5}>{1}</a><ul id='pcnode{2}'></ul></li>\").appendTo(\"#{3}\");\n",
+                            strLink, Common.ReplaceJs(row.EnClassName), row.ID, "proclasstree", strOpen, strSelected);
                         strJs.Append("$(\"#proclasstree\").treeview({add: probranches});\n");
                     }
                 }
@@ -97,12 +109,14 @@
                     {
                         // Deeper categories attach to their parent's list, e.g. a child of
                         // category 7 appends to '#pcnode7'.
-                        strJs.AppendFormat("probranches = $(\"<li><a href='{0}'>{1}</a></li>\").appendTo(\"#pcnode{2}\");", strLink, Common.ReplaceJs(row.EnClassName), row.EnClassParentId);
+                        strJs.AppendFormat("probranches = $(\"<li><a href='{0}'{3}>{1}</a></li>\").appendTo(\"#pcnode{2}\");",
+                            strLink, Common.ReplaceJs(row.EnClassName), row.EnClassParentId, strSelected);
                         strJs.Append("$(\"#proclasstree\").treeview({add: probranches});\n");
                     }
                     else
                     {
-                        strJs.AppendFormat("probranches = $(\"<li><a href='{0}'>{1}</a><ul id='pcnode{2}'></ul></li>\").appendTo(\"#pcnode{3}\");\n", strLink, Common.ReplaceJs(row.EnClassName), row.ID, row.EnClassParentId);
+                        strJs.AppendFormat("probranches = $(\"<li{4}><a href='{0}'{5}>{1}</a><ul id='pcnode{2}'></ul></li>\").appendTo(\"#pcnode{3}\");\n",
+                            strLink, Common.ReplaceJs(row.EnClassName), row.ID, row.EnClassParentId, strOpen, strSelected);
                         strJs.Append("$(\"#proclasstree\").treeview({add: probranches});\n");
                     }
                 }
@@ -112,6 +126,52 @@
             // The whole script is written into the literal in one assignment.
             this.ShowScript.Text = strJs.ToString();
         }
+
+        /// <summary>
+        /// 取得当前栏目及其所有上级栏目的ID，第一个为当前栏目
+        /// </summary>
+        /// <param name="list">已按层级排序的栏目列表</param>
+        /// <returns>没有当前栏目时返回空列表</returns>
+        private List<string> GetCurrentPath(List<EnProClassEntity> list)
+        {
+            List<string> path = new List<string>();
+            // The same parameter that every node of the tree puts into its link.
+            string wanted = Request.QueryString["ProClassId"];
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return path;
+            }
+            wanted = wanted.Trim();
+
+            // The list runs from the top level down, so reading it backwards meets each category
+            // before its parent, and one pass collects the whole chain.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].ID.ToString() == wanted)
+                {
+                    path.Add(wanted);
+                    wanted = list[i].EnClassParentId.ToString();
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 当前栏目及其上级栏目的节点保持展开
+        /// </summary>
+        private string GetOpenAttribute(List<string> path, string id)
+        {
+            // With collapsed: true the treeview folds every item except those marked 'open'.
+            return path.Contains(id) ? " class='open'" : "";
+        }
+
+        /// <summary>
+        /// 当前栏目的链接加上选中样式
+        /// </summary>
+        private string GetSelectedAttribute(List<string> path, string id)
+        {
+            return path.Count > 0 && path[0] == id ? " class='selected'" : "";
+        }
         #endregion
 }
 }
